The tree searches by AutomationId, type and StyleId return elements whether or not they are shown. A control inside a panel with IsVisible set to false is found like any other, and since the StyleId search stops at its first match, a hidden control can mask the shown one that shares its id. Callers should be able to ask each of the three searches, optionally, to pass over hidden elements and everything inside them, including ListView headers, footers and cells. Searches that do not ask for this must return exactly what they return today.

All three searches walk LogicalChildren and decide on identity alone. Find with an automationId compares AutomationId, Find<T> tests the type, and FindChild compares StyleId. None of them looks at IsVisible. In MAUI a layout that is switched off stays in the logical tree with its children, so a collapsed panel contributes its contents to every search as though it were on the page.

That is fine for a caller who wants to reach a control regardless of state, but wrong for one who wants what the user can see. HintView looks up its target through FindChild by element name, and the user action tests take the first result of Find for a scroll id. For purposes like these a hidden match is probably useless at best, and at worst it stands in front of the right one.

Filtering afterwards at the call site does not work well. IsVisible on a control only records its own setting, so a button inside a hidden StackLayout still reports true; the caller would have to climb the parents of every result. With FindChild it is worse, because it returns one element and stops. If that element is hidden, the later match is never offered. The decision has to be made during the walk, where a hidden branch can be dropped as a whole.

I therefore want an optional visibleOnly argument on the three methods, false by default. Separate methods would duplicate three traversals, and the ListView handling in particular is not something I want in two copies. A predicate argument would be more general, but every caller would then have to know how to judge a cell and whether a rejected element also cuts off its subtree. A plain flag says exactly what is needed.

The existing calls pass an element and at most an id, so they keep compiling and leave the flag false. Every new check is guarded by visibleOnly, which means that matches, order and laziness stay as they are for them. The two Find overloads also remain distinct: the second argument of one is a string and of the other a bool, and the generic one still needs its type argument spelled out.

Take a page holding a hidden StackLayout with a button whose StyleId is "ok", followed by a visible StackLayout with another "ok" button. FindChild(page, "ok") goes depth first, enters the hidden layout and returns the first button. With visibleOnly set to true, the call for the hidden layout returns null at once, the loop treats that as no match and moves on, and the second button comes back. Without the flag the first button is still the answer.

The same page shows the difference for the type search. Find<Button>(page) yields two buttons now and will keep doing so. With the flag it yields one, because the hidden StackLayout is passed over before its children are examined. Here the check has to sit inside the loop, since a child is yielded by its parent's loop before the recursive call runs. A check at the start of the method is needed as well, so that a search started on a hidden element gives nothing.

ListView needs the most care. In the AutomationId search the header, footer and matching cells are yielded directly by the loop over the children, not by the recursive call on the ListView. If only the recursive call refused hidden elements, a hidden ListView with a header called "title" would still yield that header. So the loop skips a hidden child before it reaches the ListView part, and the header, footer and cells of a visible ListView are each checked on their own account too.

What counts as hidden belongs in one private helper. For a VisualElement it is IsVisible being false. A cell is an Element but not a VisualElement and has no such property; for a ViewCell I let its View decide, and a ViewCell without a View is not treated as hidden. Any other element has nothing to switch off, so it passes and its children are judged individually.

I deliberately leave out Opacity, zero size and scroll position. A fully transparent overlay may still take touches, sizes are not settled before layout, and a control scrolled out of view is still part of what the user can reach. Mixing those in would make the result depend on timing. Ancestors above the start element are not consulted either: the caller chose where to begin, and climbing from there would make a search of a detached subtree harder to predict. Both limits belong in the comments, because the name of the flag alone could suggest more.

One small ordering point concerns FindChild. The visibility check comes before Equals is called on styleId, so a null styleId combined with the flag and a hidden start element gives null instead of an exception. The comment already says that styleId must not be null, and calls without the flag never reach that check, so I accept this.

Tests should pin the default first: a hidden control is still found by all three searches when the flag is left out. With the flag they should cover a hidden control, a visible control in a hidden layout, a hidden start element, and the two "ok" buttons where the second must win. For ListView I would check a hidden list with a matching header, a visible list with a hidden footer, and a ViewCell whose View is hidden.

@@ -2,6 +2,8 @@
  * Tree helpers for MAUI elements. They search the logical tree by AutomationId, type or StyleId,
  * detach a view from its layout, and compute an element's offset relative to the enclosing page
  * content. GetLocationOnPage is also what ViewSearchHelper uses for hit-testing.
+ * The searches return hidden elements too, unless visibleOnly is passed; then a hidden element is
+ * passed over together with its whole subtree.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,8 +15,19 @@
 
 public static class UIUtils
 {
-    public static IEnumerable<Element> Find(Element element, string automationId)
-    {
+    /// <summary>
+    /// Yields the element itself and its descendants whose AutomationId matches. With visibleOnly
+    /// set, a hidden element is left out together with everything below it. Ancestors of the start
+    /// element are not examined.
+    /// </summary>
+    public static IEnumerable<Element> Find(Element element, string automationId,
+        bool visibleOnly = false)
+    {
+        if (visibleOnly && IsHidden(element))
+        {
+            yield break;
+        }
+
         bool isMatch = false;
         // An empty or null automationId matches any element that has a non-empty AutomationId;
         // otherwise the match must be exact.
@@ -34,28 +47,38 @@
         
         foreach (var child in element.LogicalChildren)
         {
+            // A hidden ListView has to be skipped here, because its header, footer and cells are
+            // yielded by this loop and not by the recursive call.
+            if (visibleOnly && IsHidden(child))
+            {
+                continue;
+            }
+
             // This enumeration is lazy and only runs in the loop below. A ListView's header,
             // footer and matching cells are therefore yielded before the ListView itself and its
             // subtree.
-            var children = Find(child, automationId);
+            var children = Find(child, automationId, visibleOnly);
             
             var formsListView = child as ListView;
             if (formsListView != null)
             {
                 var header = formsListView.Header as Element;
                 // Header, footer and cells use plain equality, not the empty-id rule above.
-                if (header != null && header.AutomationId == automationId)
+                if (header != null && header.AutomationId == automationId &&
+                    !(visibleOnly && IsHidden(header)))
                 {
                     yield return header;
                 }
                 
                 var footer = formsListView.Footer as Element;
-                if (footer != null && footer.AutomationId == automationId)
+                if (footer != null && footer.AutomationId == automationId &&
+                    !(visibleOnly && IsHidden(footer)))
                 {
                     yield return footer;
                 }
                 
-                var cells = formsListView.TemplatedItems.Where(item => item.AutomationId == automationId);
+                var cells = formsListView.TemplatedItems.Where(item =>
+                    item.AutomationId == automationId && !(visibleOnly && IsHidden(item)));
                 foreach (var cell in cells)
                 {
                     yield return cell;
@@ -70,18 +93,30 @@
     }
     
     /// <summary>
-    /// Yields descendants only, never the element itself, in depth-first pre-order.
-    /// </summary>
-    public static IEnumerable<T> Find<T>(this Element element)
-    {
+    /// Yields descendants only, never the element itself, in depth-first pre-order. With
+    /// visibleOnly set, hidden descendants are left out together with everything below them, and a
+    /// hidden start element yields nothing.
+    /// </summary>
+    public static IEnumerable<T> Find<T>(this Element element, bool visibleOnly = false)
+    {
+        if (visibleOnly && IsHidden(element))
+        {
+            yield break;
+        }
+
         foreach (var child in element.LogicalChildren)
         {
+            if (visibleOnly && IsHidden(child))
+            {
+                continue;
+            }
+
             if (child is T item)
             {
                 yield return item;
             }
             
-            var grandChildren = Find<T>(child);
+            var grandChildren = Find<T>(child, visibleOnly);
             foreach (var grandChild in grandChildren)
             {
                 yield return grandChild;
@@ -173,10 +208,16 @@
     
     /// <summary>
     /// Depth-first pre-order; the first match wins and the element itself is checked first. styleId
-    /// must not be null, since Equals is called on it.
-    /// </summary>
-    public static Element FindChild(Element element, string styleId)
-    {
+    /// must not be null, since Equals is called on it. With visibleOnly set, hidden elements and
+    /// their subtrees are passed over, so a later visible match is returned instead.
+    /// </summary>
+    public static Element FindChild(Element element, string styleId, bool visibleOnly = false)
+    {
+        if (visibleOnly && IsHidden(element))
+        {
+            return null;
+        }
+
         if (styleId.Equals(element.StyleId))
         {
             return element;
@@ -184,7 +225,7 @@
         
         foreach (var child in element.LogicalChildren)
         {
-            Element result = FindChild(child, styleId);
+            Element result = FindChild(child, styleId, visibleOnly);
             if (result != null)
             {
                 return result;
@@ -194,6 +235,24 @@
         return null;
     }
     
+    /// <summary>
+    /// True when the element itself is switched off through IsVisible. A ViewCell has no such
+    /// property, so its View decides; any other non-visual element never counts as hidden.
+    /// Ancestors, Opacity, size and scroll position are not considered.
+    /// </summary>
+    private static bool IsHidden(Element element)
+    {
+        switch (element)
+        {
+            case VisualElement visualElement:
+                return !visualElement.IsVisible;
+            case ViewCell viewCell:
+                return viewCell.View != null && !viewCell.View.IsVisible;
+            default:
+                return false;
+        }
+    }
+
     public static void DebugColor(this View view, Color color)
     {
         // Keeps the hue but scales alpha to 35%; opaque red becomes red with alpha 0.35.
